Cancelling an asynchronous PowerShell run does not stop PowerShell. The await ends with a cancellation exception, but the powershell process keeps running the script in the background with nobody waiting for it. A token that is already cancelled still starts a process and feeds it the whole script.

Cancellation should actually end the run. A cancelled token should never start a process, and cancelling mid-run should terminate PowerShell. The caller should always get an OperationCanceledException in that case, never an exit code from a killed process or an I/O error from a broken pipe.

Today RunWithInputAsync starts the process, writes the script to standard input, flushes and closes it, then awaits proc.WaitForExitAsync(cancellationToken). The token is only passed to that wait. When it fires, the wait throws, the method unwinds, and the using declaration disposes the Process object. Disposing only releases our handle to the child. The child itself is untouched, so the script keeps running.

An example shows the gap. Suppose the script is "Start-Sleep 60" and the token is cancelled after one second. The caller gets an OperationCanceledException after about a second, while PowerShell sleeps on for the remaining time and then runs whatever follows. If the script changes files or installs something, the caller has been told the work was cancelled while it is still being done. With a token that is already cancelled, the method starts the process, writes the whole script, and only then reaches the wait. The script probably runs to completion anyway.

My approach has three parts. First, check the token before CreateProcess and proc.Start, so a cancelled run never spawns anything. Second, once the process is started, register a callback on the token that kills it. The registration is a using declaration placed after the one for proc. Because using declarations are disposed in reverse order, the registration is torn down before the Process object. CancellationTokenRegistration.Dispose also waits for a callback that is already running, so the callback can never touch a disposed Process.

I considered catching the OperationCanceledException around WaitForExitAsync and killing there instead. That only covers the wait. The write phase goes through StreamWriter.WriteAsync(string), which takes no token. If the script is large, or the child stops reading, the write can stall and cancellation would have no effect. A registration made right after Start covers the whole life of the process, including writing the script. If a kill lands while we are still writing, the pipe breaks and WriteAsync, FlushAsync or Close throws an IOException.

So I wrap those three calls in a try with a filtered catch: IOException when cancellationToken.IsCancellationRequested. That catch rethrows as an OperationCanceledException carrying the token. An IOException with no cancellation pending is a genuine failure and still propagates unchanged. This needs System.IO for IOException, which the file does not import yet.

The third part is the result after the wait. The kill makes the process exit, and that exit can complete WaitForExitAsync through its exited path before the wait notices the token. The method would then return the exit code of a killed process as though the script had finished. CancellationToken.Cancel sets the cancelled state before it runs the registered callbacks, so by the time the kill happens, IsCancellationRequested is already true. A ThrowIfCancellationRequested right after the wait therefore turns every killed run into an OperationCanceledException.

That check has one trade-off. If the script finishes on its own and cancellation arrives in the moment before the check, the caller gets a cancellation rather than the exit code. That matches how cancellable .NET APIs usually behave, and I prefer it to tracking a flag shared between the callback and the awaiting thread.

The kill goes into a small private helper. It calls proc.Kill only if proc.HasExited is false. The helper swallows InvalidOperationException, which covers a process that exits between the check and the kill. It also swallows Win32Exception, which Kill throws when the process is already terminating, and that needs System.ComponentModel. This matters because the helper runs inside a cancellation callback, and an exception there would surface in whoever called Cancel. I use the parameterless Kill rather than the overload that kills the whole process tree. The parameterless one exists on every framework, and the file already uses ExceptionPolyfills, so it probably targets older frameworks too. Any child processes the script itself starts are therefore not terminated.

The synchronous RunWithInput takes no token, so it stays as it is. So do CreateProcess, the argument string and EscapeCommand. A run that is never cancelled behaves exactly as before: the same writes in the same order, and the same ExitCode returned. I will update the XML documentation of the async method to say that cancelling terminates the process, and add an exception element for OperationCanceledException.

Tests should cover three cases. An already-cancelled token throws OperationCanceledException without starting powershell. Cancelling during a long sleep throws OperationCanceledException, and the child is gone shortly afterwards, which a test can check with Process.GetProcessById or by watching for a side effect the script would produce after the sleep. A normal run still returns the script's exit code, for example 3 for "exit 3". A further case pipes a very large script to a child that is cancelled while writing, and expects OperationCanceledException rather than IOException.

@@ -4,7 +4,9 @@
 using Talrono.FX;
 using Talrono.FX.Diagnostics;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,10 +44,15 @@
     /// <summary>
     /// Executes the PowerShell script asynchronously.
     /// </summary>
+    /// <remarks>
+    /// Cancelling <paramref name="cancellationToken"/> terminates the PowerShell process, so a
+    /// cancelled run does not leave the script executing in the background.
+    /// </remarks>
     /// <param name="executor">The PowerShell executable.</param>
     /// <param name="script">The script to execute.</param>
     /// <param name="settings">The PowerShell settings.</param>
-    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <param name="cancellationToken">The cancellation token. Cancelling it stops the PowerShell process.</param>
+    /// <exception cref="OperationCanceledException">The run was cancelled before the script finished.</exception>
     public static async Task<int> RunWithInputAsync(
         ICommand executor,
         string script,
@@ -55,16 +62,34 @@
         ExceptionPolyfills.ThrowIfNull(executor, nameof(executor));
         ExceptionPolyfills.ThrowIfNull(script, nameof(script));
 
+        // A run that is cancelled already never starts a process.
+        cancellationToken.ThrowIfCancellationRequested();
+
         using var proc = CreateProcess(executor, settings);
         proc.Start();
 
+        // From here on cancellation terminates the process, including while the script is still
+        // being written. The registration is disposed before the process object.
+        using var registration = cancellationToken.Register(() => TryKill(proc));
+
         var stdin = proc.StandardInput;
-        await stdin.WriteAsync(script).ConfigureAwait(false);
-        // Flushed before Close so the whole script is written before input ends.
-        await stdin.FlushAsync().ConfigureAwait(false);
-        stdin.Close();
+        try
+        {
+            await stdin.WriteAsync(script).ConfigureAwait(false);
+            // Flushed before Close so the whole script is written before input ends.
+            await stdin.FlushAsync().ConfigureAwait(false);
+            stdin.Close();
+        }
+        catch (IOException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The pipe breaks when the process is killed while the script is still being written.
+            throw new OperationCanceledException(cancellationToken);
+        }
 
         await proc.WaitForExitAsync(cancellationToken).ConfigureAwait(false);
+        // A killed process may complete the wait through its exit; report that as cancellation
+        // rather than returning the exit code of the kill.
+        cancellationToken.ThrowIfCancellationRequested();
         return proc.ExitCode;
     }
 
@@ -91,6 +116,25 @@
         proc.StartInfo.CreateNoWindow = true;
         proc.StartInfo.RedirectStandardInput = true;
         return proc;
+    }
+
+    static void TryKill(Process proc)
+    {
+        // Runs inside a cancellation callback, so it must not throw for a process that is
+        // already gone or on its way out.
+        try
+        {
+            if (!proc.HasExited)
+                proc.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // The process exited between the check and the kill.
+        }
+        catch (Win32Exception)
+        {
+            // The process is already terminating and can no longer be killed.
+        }
     }
 
     /// <summary>
